The bool values that cross the COM boundary in our interop interfaces never say how wide they are natively. The interface pointers beside them declare their marshaling, but `EnableDefault`, `Succeeded`, `LayoutIncrementally`, `CheckedState` and `EnabledState` rely on a runtime default that applies only to COM interface members. The same signature reused in a delegate or platform call silently becomes four bytes wide and can corrupt the flag. Make the two-byte VARIANT_BOOL contract explicit wherever a bool crosses, and keep the comments accurate. Calls, slot order and member names must stay exactly as they are for existing callers and implementers.

These declarations are a binary contract, so whatever they leave unsaid gets filled in by the runtime. In the chart mouse handler every `LNChart`, `LNChartItem` and `LNViewport` argument says `UnmanagedType.Interface`, yet the trailing `EnableDefault` on each Do method says only `[In, Out] ref bool`. The notebook command handler does the same with `Succeeded` and `EnableDefault`, and the bool properties on `Ii2IncrementalLayout` and `Ii2MenuState` carry no marshaling information at all.

Today this works. For a member of a COM interface the runtime marshals an undecorated bool as VARIANT_BOOL, two bytes wide, and that is what the comment above `ChartMouseDoubleClickDo` says the native side sees. So I am not chasing a wrong answer in an existing call. The fault is that the width lives in a comment and in a context-dependent default, not in the signature, and the comment on the drag methods itself insists that signatures must match the native ones exactly.

The default is context-dependent because platform invoke and unmanaged delegates treat an undecorated bool as the four-byte Win32 BOOL. A handler signature like these is an obvious thing to copy into a delegate when somebody wants to forward an event through a function pointer. The interface arguments would keep their meaning after such a copy, while the flag would silently change size. Nothing would fail to compile.

Take `EnableDefault` arriving as VARIANT_FALSE, the bytes 00 00, with two neighbouring bytes that happen to be 01 00. Through the interface as it stands, the implementer reads false. Through a delegate copied from the present line, four bytes are read, the value is non-zero, and the implementer reads true. With the width stated on the parameter, the copy carries it along, two bytes are read and the answer is false in both places.

Writing back is worse. If the implementer leaves true in the flag, a four-byte BOOL is written as 01 00 00 00, so the low word is 1 and two bytes beyond the flag are overwritten. Native code that compares against VARIANT_TRUE, which is -1, would not recognise it. With the explicit form, true goes out as FF FF and nothing beyond the two bytes is touched. For calls made through the interfaces themselves, both the present and the new declarations give FF FF for true and 00 00 for false.

The fix I want is `UnmanagedType.VariantBool` on each bool, in the same `MarshalAs` style the neighbouring arguments already use. I considered declaring the flags as `short`, which would make the width obvious, but that changes the managed signatures and breaks every implementer that takes `ref bool`. I also considered only strengthening the comments, but a comment does not travel with a copied signature and the marshaler does not read it. The attribute is the one form that both the runtime and a reader can rely on.

The by-reference flags need care. They must keep both `In` and `Out`, since a Do implementer reads the incoming value and its result is copied back. On the After methods of the notebook handler, `Succeeded` stays a plain input and only gains the width. For properties the attribute cannot sit usefully on the property itself; it has to go on the getter's return value, and for `LayoutIncrementally` also on the setter's value parameter, next to the `In` that is already there. Leaving the setter out would be the easy mistake.

Nothing may move. Each member maps to a vtable slot by declaration order, so I keep every method and accessor where it is and leave the argument order alone, including the `Parameter` argument of the context command pair. The managed types are untouched, so existing implementers still satisfy the interfaces without recompiling against a different shape. Elsewhere the program passes `Ii2Component` through `CreateWindowedComponent` and `SetLayout`; neither signature involves a bool, so they are unaffected.

Some comments should move with this. The one on the first Do method explains the width as something COM interop supplies, which is no longer the whole story once the parameter declares it. The notebook, incremental layout and menu state comments should mention the stated width too, and the opening comment is the right place for the rule that new bool members follow, because the next person to add one probably copies the nearest line.

A test can pin this down by reflection without any native component. It should walk the methods of these four interfaces, take every parameter or return value whose type is bool or by-reference bool, and require a `MarshalAsAttribute` whose value is `VariantBool`. Against the present lines it finds no such attribute on any of them. It should look at accessor methods as well as ordinary ones, so that the getter and the setter of `LayoutIncrementally` are each checked. I would also have it assert that the Do flags are still both in and out.

@@ -4,7 +4,10 @@
  * callbacks. Scope interfaces hand over a chart, connector or locale, and command interfaces
  * expose menu text, pictures, state and an action. Every interface is IUnknown-based, so calls go
  * through vtable slots in declaration order, not by name or DispId. In each Do/After pair, the Do
- * method adds by-reference flags that the implementer can write back to the caller.
+ * method adds by-reference flags that the implementer can write back to the caller. Every bool
+ * states UnmanagedType.VariantBool, because the default width of a bool depends on where it is
+ * declared: two bytes on a COM interface, four bytes in a delegate or platform invoke signature.
+ * New bool members must state it too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,29 +31,30 @@
         /// <summary>
         /// A Do method differs from its After partner only by the trailing EnableDefault, passed by
         /// reference in and out. Whatever value the implementer leaves in it is copied back to the
-        /// caller on return. COM interop marshals bool as a two-byte VARIANT_BOOL, so the native
-        /// side sees a VARIANT_BOOL pointer.
-        /// </summary>
-        void ChartMouseDoubleClickDo([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNChartItem ChartItem, [MarshalAs(UnmanagedType.Interface), In] LNViewport View, [In, Out] ref bool EnableDefault);
+        /// caller on return. The flag is declared as a two-byte VARIANT_BOOL, so the native side
+        /// sees a VARIANT_BOOL pointer: true is written back as -1 and false as 0. Keep the
+        /// MarshalAs when reusing this signature in a delegate, where a plain bool is four bytes.
+        /// </summary>
+        void ChartMouseDoubleClickDo([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNChartItem ChartItem, [MarshalAs(UnmanagedType.Interface), In] LNViewport View, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool EnableDefault);
         void ChartMouseDownAfter([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNChartItem ChartItem, [MarshalAs(UnmanagedType.Interface), In] LNViewport View);
-        void ChartMouseDownDo([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNChartItem ChartItem, [MarshalAs(UnmanagedType.Interface), In] LNViewport View, [In, Out] ref bool EnableDefault);
+        void ChartMouseDownDo([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNChartItem ChartItem, [MarshalAs(UnmanagedType.Interface), In] LNViewport View, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool EnableDefault);
         /// <summary>
         /// The drag enter and leave methods have no ChartItem argument, so View sits one position
         /// earlier than in the other mouse methods. Signatures must match the native ones exactly
         /// or arguments land in the wrong places.
         /// </summary>
         void ChartMouseDragEnterAfter([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNViewport View);
-        void ChartMouseDragEnterDo([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNViewport View, [In, Out] ref bool EnableDefault);
+        void ChartMouseDragEnterDo([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNViewport View, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool EnableDefault);
         void ChartMouseDragFinishAfter([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNChartItem ChartItem, [MarshalAs(UnmanagedType.Interface), In] LNViewport View);
-        void ChartMouseDragFinishDo([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNChartItem ChartItem, [MarshalAs(UnmanagedType.Interface), In] LNViewport View, [In, Out] ref bool EnableDefault);
+        void ChartMouseDragFinishDo([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNChartItem ChartItem, [MarshalAs(UnmanagedType.Interface), In] LNViewport View, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool EnableDefault);
         void ChartMouseDragLeaveAfter([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNViewport View);
-        void ChartMouseDragLeaveDo([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNViewport View, [In, Out] ref bool EnableDefault);
+        void ChartMouseDragLeaveDo([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNViewport View, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool EnableDefault);
         void ChartMouseDragOverAfter([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNChartItem ChartItem, [MarshalAs(UnmanagedType.Interface), In] LNViewport View);
-        void ChartMouseDragOverDo([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNChartItem ChartItem, [MarshalAs(UnmanagedType.Interface), In] LNViewport View, [In, Out] ref bool EnableDefault);
+        void ChartMouseDragOverDo([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNChartItem ChartItem, [MarshalAs(UnmanagedType.Interface), In] LNViewport View, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool EnableDefault);
         void ChartMouseDragStartAfter([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNChartItem ChartItem, [MarshalAs(UnmanagedType.Interface), In] LNViewport View);
-        void ChartMouseDragStartDo([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNChartItem ChartItem, [MarshalAs(UnmanagedType.Interface), In] LNViewport View, [In, Out] ref bool EnableDefault);
+        void ChartMouseDragStartDo([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNChartItem ChartItem, [MarshalAs(UnmanagedType.Interface), In] LNViewport View, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool EnableDefault);
         void ChartMouseUpAfter([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNChartItem ChartItem, [MarshalAs(UnmanagedType.Interface), In] LNViewport View);
-        void ChartMouseUpDo([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNChartItem ChartItem, [MarshalAs(UnmanagedType.Interface), In] LNViewport View, [In, Out] ref bool EnableDefault);
+        void ChartMouseUpDo([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int Button, [In] int Shift, [In] int ChartX, [In] int ChartY, [MarshalAs(UnmanagedType.Interface), In] LNChartItem ChartItem, [MarshalAs(UnmanagedType.Interface), In] LNViewport View, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool EnableDefault);
     }
 
     [ComImport, Guid("CC2B4DF1-1F18-425A-8C0E-102BDABB32A4"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -139,12 +143,13 @@
         /// <summary>
         /// A property with get and set takes two vtable slots, getter first. FirstChartItemId fills
         /// the first two slots and LayoutIncrementally the next two, so reordering accessors or
-        /// properties shifts every later slot.
+        /// properties shifts every later slot. LayoutIncrementally is a VARIANT_BOOL in both
+        /// directions, so its getter and its setter each state the width.
         /// </summary>
         [DispId(1610678272)]
         int FirstChartItemId { get; [param: In] set; }
         [DispId(1610678274)]
-        bool LayoutIncrementally { get; [param: In] set; }
+        bool LayoutIncrementally { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool), In] set; }
     }
 
     [ComImport, Guid("CC2B4E03-1F18-425A-8C0E-102BDABB32A4"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -161,12 +166,13 @@
     {
         /// <summary>
         /// Both flags are read-only VARIANT_BOOL getters; this interface offers no way to change
-        /// them.
-        /// </summary>
-        [DispId(1610678272)]
-        bool CheckedState { get; }
+        /// them. The width is stated on each getter's return value, since MarshalAs cannot be
+        /// applied to the property itself.
+        /// </summary>
+        [DispId(1610678272)]
+        bool CheckedState { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         [DispId(1610678273)]
-        bool EnabledState { get; }
+        bool EnabledState { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
     }
 
     [ComImport, Guid("CC2B4E04-1F18-425A-8C0E-102BDABB32A4"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -182,20 +188,21 @@
         /// <summary>
         /// In the notebook command handlers, Succeeded is a plain input on After methods but
         /// by-reference on Do methods. A Do implementer can therefore read and overwrite both
-        /// Succeeded and EnableDefault.
-        /// </summary>
-        void NotebookApplicationCommandAfter([In] int CommandId, [In] bool Succeeded);
-        void NotebookApplicationCommandDo([In] int CommandId, [In, Out] ref bool Succeeded, [In, Out] ref bool EnableDefault);
-        void NotebookChartCommandAfter([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int CommandId, [In] bool Succeeded);
-        void NotebookChartCommandDo([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int CommandId, [In, Out] ref bool Succeeded, [In, Out] ref bool EnableDefault);
+        /// Succeeded and EnableDefault. Both are two-byte VARIANT_BOOLs, passed by value on After
+        /// methods and through a pointer on Do methods.
+        /// </summary>
+        void NotebookApplicationCommandAfter([In] int CommandId, [MarshalAs(UnmanagedType.VariantBool), In] bool Succeeded);
+        void NotebookApplicationCommandDo([In] int CommandId, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool Succeeded, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool EnableDefault);
+        void NotebookChartCommandAfter([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int CommandId, [MarshalAs(UnmanagedType.VariantBool), In] bool Succeeded);
+        void NotebookChartCommandDo([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int CommandId, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool Succeeded, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool EnableDefault);
         /// <summary>
         /// The context command pair adds an int Parameter between CommandId and Succeeded. Keep
         /// that position, since slot and argument order must match the native declaration.
         /// </summary>
-        void NotebookChartContextCommandAfter([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int CommandId, [In] int Parameter, [In] bool Succeeded);
-        void NotebookChartContextCommandDo([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int CommandId, [In] int Parameter, [In, Out] ref bool Succeeded, [In, Out] ref bool EnableDefault);
-        void NotebookViewportCommandAfter([MarshalAs(UnmanagedType.Interface), In] LNViewport View, [In] int CommandId, [In] bool Succeeded);
-        void NotebookViewportCommandDo([MarshalAs(UnmanagedType.Interface), In] LNViewport View, [In] int CommandId, [In, Out] ref bool Succeeded, [In, Out] ref bool EnableDefault);
+        void NotebookChartContextCommandAfter([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int CommandId, [In] int Parameter, [MarshalAs(UnmanagedType.VariantBool), In] bool Succeeded);
+        void NotebookChartContextCommandDo([MarshalAs(UnmanagedType.Interface), In] LNChart Chart, [In] int CommandId, [In] int Parameter, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool Succeeded, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool EnableDefault);
+        void NotebookViewportCommandAfter([MarshalAs(UnmanagedType.Interface), In] LNViewport View, [In] int CommandId, [MarshalAs(UnmanagedType.VariantBool), In] bool Succeeded);
+        void NotebookViewportCommandDo([MarshalAs(UnmanagedType.Interface), In] LNViewport View, [In] int CommandId, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool Succeeded, [MarshalAs(UnmanagedType.VariantBool), In, Out] ref bool EnableDefault);
     }
 
     [ComImport, Guid("CC2B4E07-1F18-425A-8C0E-102BDABB32A4"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
